The flip board can only be steered with the mouse. The animated border that marks the current tile follows the pointer, and the board's key handler is empty, so on a kiosk or presenter setup with a keyboard or remote there is no way to move that highlight. Add an opt-in switch, AllowKeyNavigation, that the hosting window can set. When it is on, the board should take keyboard focus, and the arrow keys plus Home and End should move the highlight between tiles in grid order without leaving the grid. Boards that do not opt in must behave exactly as they do now.

Today the only thing that moves the selection is the mouse. pai_MouseEnter is attached to each tile's MouseEnter and MouseMove. It clears the border of currentPai and then calls SelectPai, which stores the tile and paints animationBrush onto its border. pai_MouseLeave clears that border again. BuildGrid seeds the selection by calling SelectPai on the first child of gridCanvas. UserControl_KeyUp exists but its body is empty. So a key press reaches the control and does nothing, and even that only happens if something inside the control has focus.

The need comes from the board's own job. It is a grid of columnCount by rowCount tiles with one highlighted "current" tile, and that model maps naturally onto arrow keys. The selection state and the painting logic are already in place. What is missing is a way for the control to receive keys, and a rule for which tile is the neighbour in each direction.

I make this opt-in instead of always on, because turning it on changes focus behaviour. A UserControl is not focusable by default, so to get key events without depending on some inner element holding focus, the control has to set Focusable and call Focus(). Doing that for every board would let it grab focus from whatever the host window had focused before. A public bool AllowKeyNavigation, stored in a new allowKeyNavigation field, keeps the current behaviour for every host that never sets it. The property's getter follows the same plain pattern as CanClick and IsSetMode. Its setter also sets Focusable to the same value, and it calls Focus() when the control is already loaded and the value is true. UserControl_Loaded runs ResizeGrid on load and now also calls Focus() when the flag is on. That covers both orders: the host can set the flag before the control loads or after.

I attach the handler in the constructor as KeyDown, not inside UserControl_KeyUp. The name UserControl_KeyUp suggests it is probably wired from the control's markup. I cannot rely on that, and attaching it a second time from code could make it fire twice. KeyDown is also the better event for navigation: holding an arrow key repeats, which walks across the grid, and marking the event handled on KeyDown stops WPF's own directional focus navigation from acting on the same key. UserControl_KeyUp stays empty, so anything that refers to it keeps working.

The neighbour rule follows the layout in BuildGrid, which places child i at column i % columnCount and row i / columnCount. Left moves to index - 1 only when index % columnCount is above 0. Right moves to index + 1 only when the column is below columnCount - 1 and the next index exists. Up subtracts columnCount while the result is not negative. Down adds columnCount while the result is below the child count. Home goes to 0 and End to count - 1. Every other key returns without touching e.Handled, so the board does not swallow keys such as Tab or Enter that the host may need. I clamp at the edges and do not wrap. Wrapping Right from the end of a row onto the next row would not match the vertical moves, and on a board this small, stopping at the edge is easier to predict.

Take a 3 by 3 board with the highlight on index 4, the centre. Today Right, Down, Left or End changes nothing, because the key handler is empty. With the flag on, Right moves to 5, Down to 7, Left to 3 and End to 8. From index 2, Right stays at 2 because 2 % 3 equals columnCount - 1. From index 3, Left stays at 3 because 3 % 3 is 0. From index 7, Down stays because 10 is not below 9. With the flag off, the handler returns at once, so the result is the same as today.

To repaint, I add a small MoveSelection(int) helper. SelectPai only paints the new tile, and its comment says the callers clear the old border first. The mouse handlers do that inline. The key path needs the same step, so the helper clears currentPai's border when currentPai is set and then calls SelectPai. I update the comment on SelectPai to name the key path as a caller that clears the old border first. I also update the comment on the currentPai field, which today says only the mouse-leave handler clears its border.

The edge cases come from how the board gets rebuilt. ResizeGrid calls BuildGrid on every resize. BuildGrid clears gridCanvas and makes new tiles, so currentPai can briefly point at a detached tile. When list is null, BuildGrid returns before clearing, so the old tiles stay. To handle both, the key handler looks up currentPai with gridCanvas.Children.IndexOf and falls back to 0 when the result is negative or currentPai is null. The first arrow press after a stale state then starts from the top-left tile and does not throw.

The handler returns early when the flag is off, when the canvas has no children, or when columnCount is not positive. The last check prevents a modulo by zero if LoadBoard loaded a zero column count while older tiles are still on screen. The cast to PaiControl in MoveSelection is checked for null, in the same way the existing loops use as.

Mouse and keyboard have to get along. If the pointer leaves a tile, pai_MouseLeave clears the border, but currentPai still refers to that tile. An arrow press then moves relative to it and paints the new tile, which is the behaviour a user would expect. If the pointer then enters another tile, pai_MouseEnter clears the keyboard-chosen border and selects the tile under the pointer, just as it does today. Nothing in this feature flips a tile or changes CanClick. Selection is visual only, as it is with the mouse.

Callers stay unaffected. Other code sets WinjxName on the board, adds and removes complete handlers through the CompletedHandler delegate, and checks whether an object's type is GameBoard. None of these names or signatures change. The only new public surface is AllowKeyNavigation, and it defaults to false.

A test should pin down the neighbour mapping on a 3 by 3 and a 4 by 2 board, including each clamped edge. It should check that Home and End go to the first and last child. It should check that unrelated keys are left unhandled and that nothing moves while the flag is false. It should also check that after a rebuild, an arrow press starts from index 0 and does not throw. Finally, it should confirm that only one tile carries animationBrush after a keyboard move.

@@ -46,8 +46,8 @@
         private int dtStartTimes; // 开始次数
         private SolidColorBrush animationBrush; // 边框动画颜色
         /// <summary>
-        /// The tile whose border currently shows animationBrush; SelectPai sets it and the
-        /// mouse-leave handler clears its border.
+        /// The tile whose border currently shows animationBrush; SelectPai sets it, and the
+        /// mouse-leave handler and keyboard moves clear its border.
         /// </summary>
         private PaiControl currentPai; // 当前按钮
         private ActivationChecker errorLogger = new ActivationChecker();
@@ -77,11 +77,17 @@
         private bool showWinEffect = true; // 是否显示中奖效果
         private string startBtn = ""; // 开始按钮
         private Window ownerWindow; // 所属窗口
+        /// <summary>
+        /// When true the board takes keyboard focus and the arrow, Home and End keys move the
+        /// animated selection between tiles.
+        /// </summary>
+        private bool allowKeyNavigation; // 是否允许方向键切换
         #endregion
 
         public GameBoard()
         {
             InitializeComponent();
+            KeyDown += new KeyEventHandler(GameBoard_KeyDown);
         }
 
         #region 属性
@@ -153,6 +159,22 @@
         {
             get { return ownerWindow; }
             set { ownerWindow = value; }
+        }
+        /// <summary>
+        /// 获取设置是否允许方向键切换当前牌
+        /// </summary>
+        public bool AllowKeyNavigation
+        {
+            get { return allowKeyNavigation; }
+            set
+            {
+                allowKeyNavigation = value;
+                Focusable = value;
+                if (value && IsLoaded)
+                {
+                    Focus();
+                }
+            }
         }
         #endregion
 
@@ -400,10 +422,85 @@
         /// </summary>
         private void SelectPai(PaiControl pai)
         {
-            // Does not clear the border of the previously selected tile; the mouse handlers do
-            // that before calling.
+            // Does not clear the border of the previously selected tile; the mouse handlers and
+            // MoveSelection do that before calling.
             currentPai = pai;
             currentPai.border.BorderBrush = animationBrush;
+        }
+
+        /// <summary>
+        /// 移动当前按钮到指定位置
+        /// </summary>
+        private void MoveSelection(int target)
+        {
+            PaiControl pai = gridCanvas.Children[target] as PaiControl;
+            if (pai == null)
+            {
+                return;
+            }
+            if (currentPai != null)
+            {
+                currentPai.border.BorderBrush = null;
+            }
+            SelectPai(pai);
+        }
+
+        /// <summary>
+        /// 方向键切换当前按钮
+        /// </summary>
+        private void GameBoard_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = gridCanvas.Children.Count;
+            if (!allowKeyNavigation || count == 0 || columnCount <= 0)
+            {
+                return;
+            }
+            // A selection that is missing or left over from a rebuilt grid starts again at the
+            // first tile.
+            int index = currentPai == null ? -1 : gridCanvas.Children.IndexOf(currentPai);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            // Moves follow the row-by-row layout of BuildGrid and stop at the grid edges.
+            int target = index;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (index % columnCount > 0)
+                    {
+                        target = index - 1;
+                    }
+                    break;
+                case Key.Right:
+                    if (index % columnCount < columnCount - 1 && index + 1 < count)
+                    {
+                        target = index + 1;
+                    }
+                    break;
+                case Key.Up:
+                    if (index - columnCount >= 0)
+                    {
+                        target = index - columnCount;
+                    }
+                    break;
+                case Key.Down:
+                    if (index + columnCount < count)
+                    {
+                        target = index + columnCount;
+                    }
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveSelection(target);
         }
 
         /// <summary>
@@ -515,11 +612,16 @@
 
         /// <summary>
         /// Runs again once the control has a real size. Before LoadBoard has stored a path,
-        /// ResizeGrid returns without building anything.
+        /// ResizeGrid returns without building anything. With keyboard navigation on, the board
+        /// also takes focus so that it receives the arrow keys.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ResizeGrid();
+            if (allowKeyNavigation)
+            {
+                Focus();
+            }
         }
 
         /// <summary>
